The message command test never checks that the key without the BASE_ prefix can succeed, or that the prefixed key can fail. A handler that got the status wrong for one spelling would still pass. Each spelling should be held to both outcomes.

The message checks change two things at once. BASE_SHOW_MSG runs while windowOpen is true and must give success. SHOW_MSG runs only after windowOpen becomes false and must give failed. Spelling and delegate result always move together, so the two status checks cannot tell which of them decides the status. The shown list proves that both messages arrive, but says nothing about how each spelling maps a result to a status.

Take a handler that displays the text for SHOW_MSG but always reports failed for that spelling. Today it gives success for m1, failed for m2 and a shown list of m1, m2, so every message check passes. If each key runs with both results, SHOW_MSG with m1 has to give success, and this handler returns failed and is caught. The mirror case, a prefixed key that always reports success, passes today as well and is caught when BASE_SHOW_MSG runs with m2 while the delegate returns false.

I loop over the two spellings and set windowOpen explicitly before each call, because it is false when the second pass begins. A single extra SHOW_MSG call with a true result would close only half of the gap, and a separate test would need the same handler set up again. The recorded texts become m1, m2, m1, m2, which still pins order and the absence of extra calls. The later count of shown messages therefore has to be 4 instead of 2, while the market count stays at 2.

The same entanglement reaches the unsupported keys. They run while windowOpen is still false, so a RUN_BAT wrongly sent to the message delegate would probably report failed and satisfy its status check, leaving only the count at the end to notice. Setting windowOpen to true before that loop means such a key would come back as success and fail right at the status check. The count check stays as the second guard. I expect the handler to satisfy all of this already, but that still has to be confirmed by running the test.

@@ -78,13 +78,16 @@
         // Runs a command key with its extra text and no cancellation.
         Task<HdpCommandOutcome> Run(string key, string? extra) => handler.ExecuteAsync(key, extra, CancellationToken.None);
 
-        // The BASE_ prefix is accepted, and a true result from the delegate gives success.
-        Assert.Equal("success", (await Run("BASE_SHOW_MSG", "m1")).Status);
-        windowOpen = false;
-        // The same command without the prefix still shows m2, but once the delegate returns false
-        // the status is failed.
-        Assert.Equal("failed", (await Run("SHOW_MSG", "m2")).Status);
-        Assert.Equal(["m1", "m2"], shown);
+        // Each spelling runs with both delegate results, so the status is seen to follow the
+        // result and not the prefix.
+        foreach (var key in new[] { "BASE_SHOW_MSG", "SHOW_MSG" })
+        {
+            windowOpen = true;
+            Assert.Equal("success", (await Run(key, "m1")).Status);
+            windowOpen = false;
+            Assert.Equal("failed", (await Run(key, "m2")).Status);
+        }
+        Assert.Equal(["m1", "m2", "m1", "m2"], shown);
 
         // Only two-letter market ids are passed on, each once.
         Assert.Equal("success", (await Run("BASE_CLEAR_CACHE", "SH, SZ,SH,HKEX")).Status);
@@ -92,12 +95,14 @@
         // HKEX are dropped.
         Assert.Equal(["SH", "SZ"], cache.Markets);
 
-        // These keys all fail even with a version-like argument.
+        // These keys all fail even with a version-like argument. The delegate would return true
+        // here, so a failed status cannot come from it.
+        windowOpen = true;
         foreach (var key in new[] { "UPDATE_VERSION", "BASE_BACK_VERSION", "RUN_BAT", "BASE_NOPE" })
             Assert.Equal("failed", (await Run(key, "1.0.0")).Status);
         // The counts are unchanged, so the failing keys reached neither the message delegate nor
         // the cache service.
-        Assert.Equal(2, shown.Count);
+        Assert.Equal(4, shown.Count);
         Assert.Equal(2, cache.Markets.Count);
     }
 }
